The five text columns on the menu item mapping are each set up with the same 50-character length and the same chain of calls. Any change to that shared shape, such as a new length or the varchar question the comment raises, means touching five near-identical blocks. Those blocks are also scattered between unrelated key columns. The shared width should be stated once, and the resulting model must stay exactly as it is.

The Configure method maps ExternalDisplayName, Icon, InternalDisplayName, Tooltip and UrlPathLocation with the same three-line pattern: Property, then HasMaxLength(50), then HasColumnName with a snake_case name. The literal 50 appears five times. The comment about IsUnicode(false) and nvarchar(50) sits above only the first of them, and the other four are mixed in among the foreign key columns and TrackingId. A reader has to check each block to confirm they really are the same. Anyone changing the width has to find every copy, and a missed copy gives a silently inconsistent model.

I want the width declared once, as a private constant on the configuration class. The five text columns should then be mapped from a single table of property name and column name pairs, walked in one loop that applies the length and column name. The existing comment should sit directly above that loop, so it finally covers all five columns it talks about. I considered a private helper taking an expression for each property. That would need a System.Linq.Expressions import, and I would have to guess whether the properties are declared string or string?, and a wrong guess only shows up as nullability warnings. EntityTypeBuilder.Property(string) returns a non-generic PropertyBuilder that already has HasMaxLength and HasColumnName. With nameof(Domain.Entities.SystemMenuItem.Icon) and its siblings, the names still follow renames of the entity and are checked at compile time.

The resulting model has to be identical. Looking up a CLR property by name resolves to the same property that the lambda overload finds, so no shadow property appears. Calling Property again on a property already configured just returns its builder. The other columns (the three foreign key ids and TrackingId) keep their calls unchanged, and I only gather them above the loop so the scalar mappings read as one group. Configuration order does not affect the column order EF computes, so migrations should see no difference. SysMgmtContext only applies a new instance of the configuration, so nothing there has to change.

For example, Tooltip today becomes a max length of 50 with the column name tooltip, which SQL Server renders as nvarchar(50) because Unicode is left at its default. After the change it gets ShortTextLength, which is 50, and the same column name, so it is still nvarchar(50) tooltip. UrlPathLocation likewise stays url_path_location with length 50. IsUnicode is still not set, so the comment stays true and I keep its wording.

A test worth pinning down builds the model through the context and checks each of the five properties for GetMaxLength() equal to 50, the expected column name, and IsUnicode() still null. An empty model-snapshot comparison would show that nothing drifted.

@@ -12,6 +12,8 @@
 
 public class SystemMenuItemConfiguration : IEntityTypeConfiguration<Domain.Entities.SystemMenuItem>
 {
+    private const int ShortTextLength = 50;
+
     public void Configure(EntityTypeBuilder<Domain.Entities.SystemMenuItem> entity)
     {
         // The key name is the exact name of the constraint in the database and must be copied as
@@ -21,27 +23,25 @@
         entity.ToTable("system_menu_item");
 
         entity.Property(e => e.SystemMenuItemId).HasColumnName("system_menu_item_id");
-        // Without IsUnicode(false), these 50-character strings map to nvarchar(50) on SQL Server.
-        // The system table uses varchar.
-        entity.Property(e => e.ExternalDisplayName)
-            .HasMaxLength(50)
-            .HasColumnName("external_display_name");
         entity.Property(e => e.FkSystemMenuItemSystemId).HasColumnName("fk_system_menu_item__system_id");
         entity.Property(e => e.FkSystemMenuItemSystemMenuItemIdParent).HasColumnName("fk_system_menu_item__system_menu_item_id_parent");
         entity.Property(e => e.FkSystemMenuItemSystemPermissionId).HasColumnName("fk_system_menu_item__system_permission_id");
-        entity.Property(e => e.Icon)
-            .HasMaxLength(50)
-            .HasColumnName("icon");
-        entity.Property(e => e.InternalDisplayName)
-            .HasMaxLength(50)
-            .HasColumnName("internal_display_name");
-        entity.Property(e => e.Tooltip)
-            .HasMaxLength(50)
-            .HasColumnName("tooltip");
         entity.Property(e => e.TrackingId).HasColumnName("tracking_id");
-        entity.Property(e => e.UrlPathLocation)
-            .HasMaxLength(50)
-            .HasColumnName("url_path_location");
+        // Without IsUnicode(false), these 50-character strings map to nvarchar(50) on SQL Server.
+        // The system table uses varchar.
+        foreach (var (propertyName, columnName) in new[]
+        {
+            (nameof(Domain.Entities.SystemMenuItem.ExternalDisplayName), "external_display_name"),
+            (nameof(Domain.Entities.SystemMenuItem.Icon), "icon"),
+            (nameof(Domain.Entities.SystemMenuItem.InternalDisplayName), "internal_display_name"),
+            (nameof(Domain.Entities.SystemMenuItem.Tooltip), "tooltip"),
+            (nameof(Domain.Entities.SystemMenuItem.UrlPathLocation), "url_path_location"),
+        })
+        {
+            entity.Property(propertyName)
+                .HasMaxLength(ShortTextLength)
+                .HasColumnName(columnName);
+        }
         // These are ordinary read and write properties here. Nothing in this mapping makes the
         // database maintain them.
         entity.Property(e => e.ValidFrom).HasColumnName("valid_from");
